The property catalogue can only be reached by naming each static field in code. Nothing can list the catalogue, find a property from its object kind and LDAP attribute name, or say which properties apply to a given directory entry. The export therefore keeps its own hand-picked list. That list already leaves out sn, givenName, objectGUID and several other defined attributes, and anyone who wants another attribute has to change code.

The catalogue should be able to describe itself: list every known property, find one by object kind and attribute name ignoring case, and give every property that applies to an entry, in catalogue order.

Today AdProperty is a class with protected constructors and a run of public static fields. Each field pairs an AdObject kind with an LDAP attribute name, a converter and a list flag. The only way code gets hold of a property is by writing the field name, such as AdProperty.AD_GROUP_E_MAIL. The exporter builds its own array of thirteen such fields and loops over it. Properties like AD_USER_SN, AD_USER_GIVEN_NAME, AD_USER_GUID and AD_GROUP_NAME are defined but unreachable unless someone edits that array. A caller holding only a string such as "mail" and an entry cannot turn them into a property at all.

The cause is that the catalogue exists only as separate fields. No collection holds them, and nothing ties the name string back to the object.

I want three static queries on the class. The first lists every known property. The second finds a property from an AdObject kind and an attribute name. The third returns the properties whose isForEntryType accepts a given DirectoryEntry. I also want the kind itself readable from an instance, because Name and ListType are already public and the kind is the third part of a property's identity.

For the collection, I have the first constructor add the new instance to a static list. The second constructor chains to the first, so list properties register exactly once, with their flag set right afterwards. One alternative the code suggests is to write the catalogue out a second time as an array literal. That repeats every field and drifts the moment someone adds a field and forgets the array, which is the same weakness the exporter's list has now. Another is to reflect over the public static fields. That needs a new import, and the order it returns is not something I want the export order to rest on. Registering in the constructor keeps textual order for free.

That textual order is also the main trap. C# runs static field initialisers in declaration order. AD_USER_CN's initialiser calls the constructor, so the registry must already exist by then. I declare it at the top of the class, before the instance fields and well ahead of the catalogue, and I say why in its comment. Because every query goes through a static member of AdProperty, calling any of them triggers the type initialiser, and the catalogue is complete before the first lookup.

The comment on the constructors says instances may also come from a subclass. Such instances register too, which is intended: a subclass adding an attribute should become findable the same way. Construction may then happen outside type initialisation, so I take a lock on the list for both adding and copying. The listing returns a fresh array, so a caller sorting or filtering it cannot disturb the registry. A subclass that built throw-away instances per entry would keep growing the list. Lookup returns the first match, so duplicates would not change its answers, but I note this in the reasoning rather than guard against it.

Matching in the lookup compares the kind's ClassName without case, the same way isForEntryType does, rather than by reference. It also compares the attribute name without case, as LDAP treats attribute names. It returns null when nothing matches, in keeping with getStringValue's quiet fallbacks rather than throwing. The entry query simply reuses isForEntryType over the registry. That keeps one definition of "applies to this entry" and preserves catalogue order in the result.

Two examples. First, asking for kind AdObject.AD_USER and name "CN". Today the caller can only write AdProperty.AD_USER_CN by hand. With the lookup it returns that same object, because the first registered property with a matching class and a case-insensitive match on "cn" is AD_USER_CN. AD_GROUP_CN is skipped since its kind differs. Second, an entry whose SchemaClassName is "group", assuming AdObject.AD_GROUP's ClassName is probably "group". The new query returns nine properties in this order: AD_GROUP_CN, AD_GROUP_DN, AD_GROUP_GUID, AD_GROUP_OBJECT_CATEGORY, AD_GROUP_DESCRIPTION, AD_GROUP_NAME, AD_GROUP_MEMBER, AD_GROUP_MEMBEROF and AD_GROUP_E_MAIL. The exporter's own list covers only five of those for a group.

Nothing existing changes. The field names, constructors, Name, ListType, isForEntryType and getStringValue behave as before, and the exporter keeps its array untouched, so today's XML output is unchanged. Switching the exporter over to the new entry query would widen its output, and that is a separate decision. The file header comment says the static fields form the catalogue the exporter chooses from, so I extend it to say the catalogue can now be listed and searched. The constructor comment gains a note that every instance joins the list. The generic list needs System.Collections.Generic, which I import.

A test should pin down several things. The listing starts with AD_USER_CN and contains every static field exactly once, in declaration order. The lookup with a user kind and "MAIL" returns AD_USER_E_MAIL and not AD_GROUP_E_MAIL. The lookup for an unknown name returns null. The entry query gives the nine group properties above for a group entry and an empty array for a class with no catalogue entries. AD_USER_MEMBEROF reached through the lookup still reports ListType as true, which shows the chained constructor's flag survives registration.

@@ -1,11 +1,13 @@
 /*
  * Describes one directory attribute to export: the object kind it belongs to, its LDAP name, the
  * converter for its raw value, and whether it holds several values. The static fields form the
- * catalogue that SearchResultCollectionToXML chooses from. An entry gets a property only when
- * isForEntryType matches its class, so the user and group versions of cn or mail are separate
- * objects with the same name.
+ * catalogue that SearchResultCollectionToXML chooses from; every property also registers itself,
+ * so the catalogue can be listed, searched by object kind and LDAP name, or filtered for an entry.
+ * An entry gets a property only when isForEntryType matches its class, so the user and group
+ * versions of cn or mail are separate objects with the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.AccessControl;
 using System.Security;
@@ -15,6 +17,12 @@
 {
     class AdProperty
     {
+        /// <summary>
+        /// Every property in construction order. It is declared ahead of the catalogue fields
+        /// because static initialisers run in textual order and each constructor adds to it.
+        /// </summary>
+        static readonly List<AdProperty> registry = new List<AdProperty>();
+
         AdObject obj;
         string pName;
         AdConverter pConverter;
@@ -26,13 +34,17 @@
 
         /// <summary>
         /// Both constructors are protected, so instances come from the static catalogue below or
-        /// from a subclass.
+        /// from a subclass. Each instance joins the list returned by All.
         /// </summary>
         protected AdProperty(AdObject o, string propertyName, AdConverter converter)
         {
             obj = o;
             pName = propertyName;
             pConverter = converter;
+            lock (registry)
+            {
+                registry.Add(this);
+            }
         }
 
         protected AdProperty(AdObject o, string propertyName, AdConverter converter, bool isList)
@@ -43,6 +55,7 @@
 
         public string Name { get { return pName; } }
         public bool ListType { get { return pIsList; } }
+        public AdObject ObjectType { get { return obj; } }
 
         /// <summary>
         /// Case-insensitive, so an entry whose SchemaClassName is "user" matches AD_USER
@@ -62,6 +75,51 @@
             if (pConverter != null)
                 return pConverter.convertValue(o);
             return o != null ? o.ToString() : "";
+        }
+
+        /// <summary>
+        /// Every known property in the order it was built, starting with the catalogue below.
+        /// The array is a copy, so callers may sort or filter it freely.
+        /// </summary>
+        public static AdProperty[] All
+        {
+            get
+            {
+                lock (registry)
+                {
+                    return registry.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first property of the given object kind whose LDAP name matches, ignoring case as
+        /// LDAP does; null when the catalogue has no such property.
+        /// </summary>
+        public static AdProperty Find(AdObject kind, string propertyName)
+        {
+            foreach (AdProperty p in All)
+            {
+                if (String.Compare(p.obj.ClassName, kind.ClassName, true)==0
+                    && String.Compare(p.pName, propertyName, true)==0)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every property whose isForEntryType accepts the entry, in catalogue order; empty when
+        /// the entry's class has none.
+        /// </summary>
+        public static AdProperty[] ForEntry(DirectoryEntry de)
+        {
+            List<AdProperty> found = new List<AdProperty>();
+            foreach (AdProperty p in All)
+            {
+                if (p.isForEntryType(de))
+                    found.Add(p);
+            }
+            return found.ToArray();
         }
 
         public static AdProperty AD_USER_CN = new AdProperty(AdObject.AD_USER, "cn", new AdStringConverter());
